The modeling test kit can wait only for a job to finish, always for about 150 seconds, and a timeout then says neither which job was stuck nor in what state. Tests that need a job picked up but not finished must poll on their own, with no bound. Let tests wait for a job to leave the queue, let every job wait take its own time limit, with today's as the default, and make timeouts name the job, limit and last state.

FinishAsync reads the job's id from the snapshot and looks at the job up to 1500 times, with a 100 ms delay after each unsuccessful look. It returns on Completed, Failed or Canceled and otherwise throws a TimeoutException saying only that the modeling job did not finish. So the wait is fixed at a little over 150 seconds, and the state read in each round is thrown away. ApplyAsync goes through the same wait, so it has the same fixed limit and the same bare message.

The second gap is the other end of a job's life. The output tests already have a loop that calls GetJob every 20 ms while the state is Queued, and nothing bounds it: if the worker never takes the job, that test hangs instead of failing. The kit exists to wait for jobs, so this belongs here. I add LeaveQueueAsync, which takes a snapshot just as FinishAsync does, and leave moving that test over to it for later.

Both waits differ only in the condition, the polling interval and the wording, so I put the loop in one private WaitAsync and keep the two public methods as thin descriptions of what they wait for. Copying the loop would be shorter to write but would give two timeout messages to keep in step. LeaveQueueAsync polls every 20 ms because its caller wants to act while the job is still under way; FinishAsync keeps its 100 ms. An optional TimeSpan at the end of FinishAsync and ApplyAsync leaves existing calls compiling as they are.

Counting rounds no longer fits once the limit is a duration and the intervals differ, so I measure with a Stopwatch and default to 150 seconds. The old count allowed slightly more when the lookups themselves were slow, which I accept. The state is checked before the clock, so a job that gets there during the last delay is returned rather than reported as late, whereas the old loop threw after its final delay without looking again. A limit of zero means exactly one look. The wait can overrun the limit by roughly one polling interval.

Take a job that stays Queued. Today FinishAsync gives up after 1500 rounds with "The modeling job did not finish." With a limit of five seconds it throws after about five, and the message carries the id, "did not finish within 5 seconds" and "its last state was Queued". For a job whose first look already shows Completed, both versions return that snapshot at once, without any delay.

One thing needs care: leaving the queue does not mean running. A very short job may already be Completed at the first look, and a job canceled while waiting has left the queue too, so the comment on LeaveQueueAsync says that the snapshot may be final. A test should pin down that it returns a snapshot whose state is not Queued, and that a zero limit on a job that is still unfinished throws a TimeoutException containing the job's id. The second one needs a job slow enough to be unfinished at that first look; a render is probably the easiest candidate, though that has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Rentator.Modeling;
@@ -7,6 +8,9 @@
 /// <summary>A temporary library folder with its service, and helpers to read results and wait for jobs.</summary>
 internal sealed class ModelingTestKit : IDisposable
 {
+    /// <summary>How long a wait for a job lasts when the test gives no limit of its own.</summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(150);
+
     public string Root { get; } = Directory.CreateTempSubdirectory("rentator-modeling-").FullName;
     public ModelingService Service { get; }
 
@@ -29,22 +33,33 @@
     public async Task<string> CreateAsync(string name = "Model") => Node(await Service.CreateAsync(name))["documentId"]!.GetValue<string>();
 
     /// <summary>Waits for a queued job to finish and returns its final snapshot.</summary>
-    public async Task<JsonObject> FinishAsync(object snapshot)
+    public Task<JsonObject> FinishAsync(object snapshot, TimeSpan? limit = null) =>
+        WaitAsync(snapshot, state => state is "Completed" or "Failed" or "Canceled", "finish", 100, limit);
+
+    /// <summary>Waits for a queued job to be picked up and returns its first snapshot after that, which may already be final.</summary>
+    public Task<JsonObject> LeaveQueueAsync(object snapshot, TimeSpan? limit = null) =>
+        WaitAsync(snapshot, state => state != "Queued", "leave the queue", 20, limit);
+
+    private async Task<JsonObject> WaitAsync(object snapshot, Func<string, bool> reached, string goal, int pollMilliseconds, TimeSpan? limit)
     {
         var id = Node(snapshot)["id"]!.GetValue<string>();
-        for (var i = 0; i < 1500; i++)
+        var allowed = limit ?? DefaultLimit;
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
             var job = Node(Service.GetJob(id));
-            if (job["state"]!.GetValue<string>() is "Completed" or "Failed" or "Canceled") return job;
-            await Task.Delay(100);
+            var state = job["state"]!.GetValue<string>();
+            if (reached(state)) return job;
+            if (clock.Elapsed >= allowed)
+                throw new TimeoutException($"The modeling job {id} did not {goal} within {allowed.TotalSeconds} seconds; its last state was {state}.");
+            await Task.Delay(pollMilliseconds);
         }
-        throw new TimeoutException("The modeling job did not finish.");
     }
 
     /// <summary>Runs an apply batch and returns the new inspection, failing the test when the job fails.</summary>
-    public async Task<JsonObject> ApplyAsync(string id, string? expected, string operations)
+    public async Task<JsonObject> ApplyAsync(string id, string? expected, string operations, TimeSpan? limit = null)
     {
-        var job = await FinishAsync(Service.Apply(id, expected!, JsonNode.Parse(operations)!.AsArray()));
+        var job = await FinishAsync(Service.Apply(id, expected!, JsonNode.Parse(operations)!.AsArray()), limit);
         Assert.True(job["state"]!.GetValue<string>() == "Completed", job["error"]?.GetValue<string>());
         return job["result"]!.AsObject();
     }
